Every feedback view model, the navigator and the display service are registered as container-wide singletons, so whatever one opening of the feedback dialog leaves in them is still there at the next. A host has no way to ask for anything else. Let a host supply, when it creates the module, the tag of a lifetime scope that stands for one dialog, and give each such scope its own fresh set of these objects. The NPS services and the next-date handler stay shared. Hosts that supply no tag must see no difference.

The module currently gives every type it registers the same lifetime. The form view model, the four basic-feedback step view models, the dialog container view model, the navigator and the display service all end in SingleInstance, and so do the NPS services and the next-date handler. The comments are frank about the consequence: the same form view model comes back on every resolve, so any state it holds carries over between openings. For a dialog that is opened, filled in and closed, that is an awkward default to be locked into.

The root of it is that two different kinds of object are treated alike. Rules, submission and next-date handling belong to the application and are sensibly shared. The view models, the navigator that moves between them and the service that displays them belong to one dialog. I want the module to express that split, so the second group can follow the life of a dialog while the first stays as it is.

Autofac already has the right notion: a lifetime scope opened with a tag, and registrations that give one instance per scope carrying that tag. A second constructor takes the tag alongside the router and keeps it in a field. The existing constructor delegates to it with null, which means the present shared behaviour. The bootstrapper creates the module with only the IPC router, so that call keeps compiling and keeps receiving singletons. Moving every host to fresh state at once would change what current resolvers get, so this has to be a choice.

I considered two simpler lifetimes. InstancePerDependency is wrong because the container view model, the navigator and whoever else asks for a step would each receive a different object, and the dialog would probably fall apart. InstancePerLifetimeScope is closer, but any child scope opened inside a dialog would silently build a second set, and resolving from the root would quietly return a long-lived set again. Matching on a tag avoids both: child scopes look upwards to the dialog scope and share its instances, and resolving outside a dialog scope fails visibly.

The group has to be chosen with care, because a singleton is built from the root scope. If the display service stayed a single instance while the container view model became scoped, and it depends on that view model as it probably does, Autofac would look for the tag from the root and throw. The navigator is in the same position with regard to the steps. So all eight dialog objects go through one small helper that picks the lifetime, which keeps them from drifting apart when another step is added later.

The helper is generic over the three type parameters of IRegistrationBuilder, because AsSelf and As both hand back that interface. This needs the Autofac.Builder namespace and nothing beyond the library already in use. It returns nothing, since the lifetime is the last thing set on each registration. The services exposed stay the same too: view models by their concrete type, the navigator and the display service only by interface.

Take a host that passes only the router. Two resolves of NpsFormViewModel return one object today, and they return one object afterwards, because the field is null and the helper calls SingleInstance. Now take a host that passes the tag "feedback-dialog" and opens two scopes with it, one after the other. Under the present registrations both scopes would hand out the same form view model, with whatever the first opening left in it. Under the new ones each scope gets its own, while INpsRulesService is the same object in both.

Opting in has a cost the host must know about. With a tag supplied, asking the root container for IFeedbackDisplayService or any of the view models raises Autofac's DependencyResolutionException, since no enclosing scope matches. Any application-wide singleton that takes the display service in its constructor would therefore have to open a dialog scope instead, and that still has to be checked in a host before it passes a tag. The constructor documentation says so. In return, anything disposable among these objects is released when its dialog scope ends rather than when the container does.

The comments need the same attention as the code. The header claims that every type is a single instance, and the notes on the form and step view models describe reuse as unconditional; both would be wrong once a tag is possible. I also want a short remark at the NPS services saying why they do not follow the dialog, so nobody moves them by analogy.

Tests should pin down both modes. Without a tag, a resolve from the root and one from a child scope give the same instance for each of the eight types. With a tag, two dialog scopes give different instances, a child scope inside a dialog gives the dialog's own, a root resolve throws, and the NPS services and the next-date handler remain identical across dialogs. Resolving IFeedbackDisplayService inside a tagged scope is the most valuable case, because it exercises the dependencies between the objects as well as the registrations.

@@ -1,12 +1,15 @@
 /*
  * Autofac module that wires the feedback UI into the container. RegisterTypes registers the NPS
  * view models and services, then the basic-feedback view models and services, and finally the
- * dialog container view model and the display service. Every one is registered as a single
- * instance, so all resolvers share one object and whatever state it holds. RegisterGrpcClients
+ * dialog container view model and the display service. The view models, the navigator and the
+ * display service make up the dialog state: a single shared set by default, or one set per tagged
+ * lifetime scope when the host supplies a tag. The other services are always single instances,
+ * shared by all resolvers. RegisterGrpcClients
  * adds a client for the NPS management contract through the IPC router it is given, while
  * RegisterGrpcServices hosts nothing.
  */
 using Autofac;
+using Autofac.Builder;
 using Melranex.Communication.Ipc.Chaining.Routing.Client;
 using EvriLix.Core.Contracts.Feedback;
 using EvriLix.Core.Modules;
@@ -25,10 +28,23 @@
 {
     public class FeedbackModule : EvriLixModuleWithIpc
     {
+        // Null means that the whole container shares one set of dialog state.
+        private readonly object dialogScopeTag;
+
         /// <summary>
-        /// Hands the IPC router to the base module; this class keeps no reference of its own.
+        /// Creates the module with one set of dialog state shared by the whole container.
         /// </summary>
-        public FeedbackModule(ChainableRoutingIpcClient ipcClientRouter) : base(ipcClientRouter) { }
+        public FeedbackModule(ChainableRoutingIpcClient ipcClientRouter) : this(ipcClientRouter, null) { }
+
+        /// <summary>
+        /// Creates the module with a fresh set of dialog state for every lifetime scope opened with
+        /// the given tag. The view models, the navigator and the display service can then be
+        /// resolved only inside such a scope. A null tag keeps the single shared set.
+        /// </summary>
+        public FeedbackModule(ChainableRoutingIpcClient ipcClientRouter, object dialogScopeTag) : base(ipcClientRouter)
+        {
+            this.dialogScopeTag = dialogScopeTag;
+        }
 
         protected override void RegisterTypes(ContainerBuilder builder)
         {
@@ -39,11 +55,11 @@
             this.RegisterBasicFeedbackServices(builder);
 
             // AsSelf means consumers must depend on the concrete container view model type, and
-            // SingleInstance makes them all share one container.
-            builder.RegisterType<FeedbackDialogContainerViewModel>().AsSelf().SingleInstance();
+            // all consumers within one dialog share one container.
+            this.ApplyDialogLifetime(builder.RegisterType<FeedbackDialogContainerViewModel>().AsSelf());
             // The display service can be resolved only through IFeedbackDisplayService, not
-            // through its concrete type.
-            builder.RegisterType<FeedbackDisplayService>().As<IFeedbackDisplayService>().SingleInstance();
+            // through its concrete type. It must not outlive the dialog state it works with.
+            this.ApplyDialogLifetime(builder.RegisterType<FeedbackDisplayService>().As<IFeedbackDisplayService>());
         }
 
         /// <summary>
@@ -60,33 +76,47 @@
 
         private void RegisterNpsViewModels(ContainerBuilder builder)
         {
-            // The same form view model is returned on every resolve, so any state it holds carries
-            // over between openings.
-            builder.RegisterType<NpsFormViewModel>().AsSelf().SingleInstance();
+            // Without a dialog scope tag the same form view model is returned on every resolve, so
+            // any state it holds carries over between openings.
+            this.ApplyDialogLifetime(builder.RegisterType<NpsFormViewModel>().AsSelf());
         }
 
         private void RegisterNpsServices(ContainerBuilder builder)
         {
+            // These serve the whole application, not one dialog, so they are always shared.
             builder.RegisterType<NpsRulesService>().As<INpsRulesService>().SingleInstance();
             builder.RegisterType<NpsSubmissionService>().As<INpsSubmissionService>().SingleInstance();
         }
 
         private void RegisterBasicFeedbackViewModels(ContainerBuilder builder)
         {
-            // Each basic-feedback step view model is a singleton, so navigating back to a step
-            // reuses the earlier instance and its state.
-            builder.RegisterType<FeedbackBusyViewModel>().AsSelf().SingleInstance();
-            builder.RegisterType<FeedbackFormViewModel>().AsSelf().SingleInstance();
-            builder.RegisterType<FeedbackThanksSupportViewModel>().AsSelf().SingleInstance();
-            builder.RegisterType<FeedbackThanksViewModel>().AsSelf().SingleInstance();
+            // Each basic-feedback step view model exists once per dialog, so navigating back to a
+            // step reuses the earlier instance and its state.
+            this.ApplyDialogLifetime(builder.RegisterType<FeedbackBusyViewModel>().AsSelf());
+            this.ApplyDialogLifetime(builder.RegisterType<FeedbackFormViewModel>().AsSelf());
+            this.ApplyDialogLifetime(builder.RegisterType<FeedbackThanksSupportViewModel>().AsSelf());
+            this.ApplyDialogLifetime(builder.RegisterType<FeedbackThanksViewModel>().AsSelf());
         }
 
         private void RegisterBasicFeedbackServices(ContainerBuilder builder)
         {
-            // Navigator and next-date handler are exposed only by interface, one shared instance
-            // each.
-            builder.RegisterType<BasicFeedbackNavigator>().As<IBasicFeedbackNavigator>().SingleInstance();
+            // Navigator and next-date handler are exposed only by interface. The navigator follows
+            // the dialog whose steps it moves between; the next-date handler is always shared.
+            this.ApplyDialogLifetime(builder.RegisterType<BasicFeedbackNavigator>().As<IBasicFeedbackNavigator>());
             builder.RegisterType<BasicFeedbackNextDateHandler>().As<IBasicFeedbackNextDateHandler>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Gives one piece of dialog state its lifetime: an instance per scope opened with the
+        /// dialog tag, or a single shared instance when the host supplied no tag.
+        /// </summary>
+        private void ApplyDialogLifetime<TLimit, TActivatorData, TRegistrationStyle>(
+            IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration)
+        {
+            if (this.dialogScopeTag == null)
+                registration.SingleInstance();
+            else
+                registration.InstancePerMatchingLifetimeScope(this.dialogScopeTag);
         }
     }
 }
